When an UPDATE names another table only inside a larger SET expression, as in `UPDATE T1 SET c = T2.a + 1`, the converter does not add that table to the rebuilt FROM clause, so the converted statement refers to a table it never joins. Only a plain `c = T2.a` is recognised today. Tables named anywhere in a SET right-hand side should be recognised, except inside subqueries. A table found only this way should come last in FROM, and one already listed there, with or without its database name, must not be repeated. Plain assignments and WHERE references should convert as they do now.

The SET scan is narrow by design. The summary of ExtractReferencesFromSetClause says that only assignments of the form `col = X.y` are examined, and that more complex right sides add nothing. As soon as the qualified name sits under an operator, a function call or a CASE, the scan does not report its qualifier. The WHERE side is broader, because SearchQualifiedNames walks the whole condition and collects every top-level qualified name.

Take `UPDATE T1 SET c = T2.a + 1` with no FROM and no WHERE. The right side is an addition and not a qualified name, so nothing is queued for T2. The rebuilt statement then probably has no FROM entry for T2 although its SET clause still says `T2.a`. With `UPDATE T1 SET c = T2.a` the same table is queued, so the result depends on how the expression is written and not on which tables it uses.

The gap is often hidden, because many such statements also join in the WHERE clause. With `WHERE T1.k = T2.k` the WHERE scan queues T2 and the SET expression does not matter. The statements that suffer are those where a table appears only in a computed SET value, for example a one-row parameter table multiplied into a column.

The walk I need already exists. SearchQualifiedNames builds a searcher whose callback looks at the parents of each qualified name, and its summary says that names under another qualified name or inside a subquery are skipped. Those are the right rules for a SET value too. A scalar subquery such as `(SELECT MAX(T3.x) FROM T3)` brings its own FROM, so T3 must not be pulled into the outer one.

I therefore want to share the searcher between the two inputs and not write a second walk. The current method ties it to `where.Condition` in the Execute call. I split out the construction of the searcher and of the parent-tracking state, and I keep two small SearchQualifiedNames overloads: one runs on the WHERE condition, the other on the right side of a SqlEql. The callback itself stays as it is, so the WHERE search still runs the same callback over `where.Condition` in pre-order with parent tracking enabled.

Only the right side is searched. The left side of an assignment names a column of the table being updated, so it should never add a FROM entry. Running the search on the whole SqlEql would be shorter, but it would visit the left side as well and change what the present summary promises about left sides.

The obvious place for the wider scan is inside ExtractReferencesFromSetClause, but that would change output that is right today. Consider `UPDATE T1 SET c = T3.x + 1 WHERE T1.k = T2.k AND T1.j = T3.j`. At present the WHERE scan queues T2 and then T3. If the SET expression were read first, T3 would be queued before T2 and the FROM order would flip for no benefit.

So I put the expression scan in its own method, ExtractReferencesFromSetExpressions, and call it in BeforeChildren after the WHERE block and before `base.BeforeChildren`. By then every table that the WHERE clause contributes is already in NewItemsAdded. In the example above, T3 is found again, recognised as known and skipped, and the order stays T2, T3. The call stands outside the WHERE condition block, so a statement with no WHERE, or with the ALL form, is covered too.

The new method skips an assignment whose right side is itself a SqlQualifiedNameExpr. The earlier SET scan owns that form, and leaving it there keeps its position ahead of the WHERE tables. For everything else, each name goes through IsValidReference, so the existing exclusions for the target and for known tables apply in the same way. In `UPDATE T1 SET c = T1.c + T2.a`, T1 is local and only T2 is queued.

Duplicates need more care than IsValidReference gives. Its summary says that for "db.T2" the segment "T2" is also tested, but it promises nothing for the reverse case. With `UPDATE T1 FROM db.T2 SET c = T2.a + 1`, the listed name is probably "db.T2" while the qualifier is "T2". These two strings do not match, so T2 would be appended next to db.T2. Today this statement gets no second entry from its SET expression, so a wider scan without a further check would break it.

IsTableAlreadyListed closes that hole. It compares the last segment of the qualifier with the last segment of each name in the FROM list and in NewItemsAdded, ignoring case, but only when at least one of the two names has no database part. So "T2" matches "db.T2" and "db.T2" matches "T2", while "db1.T2" and "db2.T2" remain different tables. I apply it only in the new scan. Tightening IsValidReference itself would also alter what plain assignments and WHERE references produce, and they are meant to stay as they are.

Working the first example through the new lines, the right side of `c = T2.a + 1` is not a SqlQualifiedNameExpr, so the search runs and returns `T2.a`. Its qualifier T2 is not the target, the FROM list is empty and NewItemsAdded is empty, so AddReferenceToLocalContext is called for T2. For the `FROM db.T2` example the search also returns `T2.a`, but the last segments are both "T2" and the qualifier has no dot, so nothing is added.

One assumption deserves a check. When the right side is a scalar subquery and nothing else, the subquery is the root of the search, and skipping its names depends on GetParents including that root. I expect it does, since a traversal normally pushes each node before visiting its children, but a test should confirm it. Assignments that are not a SqlEql stay outside the new scan, just as the SET scan's summary limits itself to `col = X.y` today.

Tests should pin down `c = T2.a + 1` yielding T2 in FROM, and the same table used twice in one expression yielding a single entry. They should also cover the T2, T3 order when WHERE names both, `FROM db.T2` with `T2.a + 1` gaining no second entry, and a subquery value adding nothing. A plain `c = T2.a` next to a WHERE reference to T3 should still give T2 before T3. Finally, `c = db1.T2.a + db2.T2.b` should queue both tables, since that is the case a looser duplicate check would lose.

@@ -109,6 +109,10 @@
                 ExtractReferencesFromWhereClause(td.WhereOrAll.Value1, fromList, ctx, tdNameProvider, updateReference, ref localCtx);
             }
 
+            // Runs after the WHERE scan, so tables that were already queued keep their order and
+            // only a table named nowhere but inside a SET expression is appended at the end.
+            ExtractReferencesFromSetExpressions(node.SetClause, fromList, ctx, tdNameProvider, updateReference, ref localCtx);
+
             base.BeforeChildren(node, ctx, ref localCtx);
         }
 
@@ -389,7 +393,8 @@
 
         /// <summary>
         /// Only assignments of the form col = X.y are examined, so the qualifier X of the right
-        /// side is the candidate; left sides and more complex right sides add nothing.
+        /// side is the candidate. Left sides add nothing, and more complex right sides are left to
+        /// ExtractReferencesFromSetExpressions.
         /// </summary>
         private void ExtractReferencesFromSetClause(
             SqlUpdateSetClause setClause,
@@ -410,6 +415,37 @@
             }
         }
 
+        /// <summary>
+        /// Examines the right sides that ExtractReferencesFromSetClause passes over, such as
+        /// col = X.y + 1, and queues the qualifier of every qualified name found outside a
+        /// subquery, unless that table is already listed.
+        /// </summary>
+        private void ExtractReferencesFromSetExpressions(
+            SqlUpdateSetClause setClause,
+            List<string> fromList,
+            T12ToSnowReplacerContext ctx,
+            SqlNameProvider nameProvider,
+            string targetTableName,
+            ref UpdateContextStruct localCtx
+            )
+        {
+            foreach (var expr in setClause.SetClauseList)
+            {
+                if (expr is SqlUpdateSetExprElement byExpr && byExpr.Expr is SqlEql eql
+                    && !(eql.Right is SqlQualifiedNameExpr))
+                {
+                    foreach (var qual in SearchQualifiedNames(eql))
+                    {
+                        if (IsValidReference(qual, fromList, ctx, targetTableName, localCtx)
+                            && !IsTableAlreadyListed(qual, fromList, localCtx))
+                        {
+                            AddReferenceToLocalContext(qual.Left, ctx, nameProvider, ref localCtx);
+                        }
+                    }
+                }
+            }
+        }
+
         private void ExtractReferencesFromWhereClause(SqlWhereClause whereClause, List<string> fromList, T12ToSnowReplacerContext ctx,
             SqlNameProvider nameProvider, string targetTableName, ref UpdateContextStruct localCtx)
         {
@@ -543,6 +579,21 @@
 
             var names =  !targetNameIsAlias ? tableFactor.TableOrQuery : alias;
             return names.GetName(NameFormat.Normal).Equals(targetTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares table names without their database part when at least one side has none, so
+        /// "T2" matches a listed "db.T2" and the reverse, while "db1.T2" and "db2.T2" stay
+        /// different tables.
+        /// </summary>
+        private bool IsTableAlreadyListed(SqlQualifiedNameExpr nameExpr, List<string> fromList, UpdateContextStruct localCtx)
+        {
+            var name = nameExpr.Left.GetName(NameFormat.Normal);
+            var tableName = name.Substring(name.LastIndexOf('.') + 1);
+
+            return fromList.Concat(localCtx.NewItemsAdded).Any(listed =>
+                (!name.Contains('.') || !listed.Contains('.'))
+                && listed.Substring(listed.LastIndexOf('.') + 1).Equals(tableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -569,14 +620,44 @@
         }
 
         /// <summary>
-        /// Collects, in pre-order, the qualified names in the WHERE condition that have no
-        /// qualified-name or subquery ancestor, so the inner parts of a nested name and the names
-        /// inside subqueries are skipped.
+        /// Collects, in pre-order, the top-level qualified names in the WHERE condition.
         /// </summary>
         private List<SqlQualifiedNameExpr> SearchQualifiedNames(SqlWhereClause where)
         {
             var result = new List<SqlQualifiedNameExpr>();
+            CreateQualifiedNameSearcher(result).Execute(where.Condition, Traversal.PreOrder, CreateParentTrackingState());
+            return result;
+        }
+
+        /// <summary>
+        /// Collects, in pre-order, the top-level qualified names in the right side of a SET
+        /// assignment; the left side is the assigned column and is not searched.
+        /// </summary>
+        private List<SqlQualifiedNameExpr> SearchQualifiedNames(SqlEql assignment)
+        {
+            var result = new List<SqlQualifiedNameExpr>();
+            CreateQualifiedNameSearcher(result).Execute(assignment.Right, Traversal.PreOrder, CreateParentTrackingState());
+            return result;
+        }
+
+        /// <summary>
+        /// Parent tracking is enabled before the search starts because the searcher's callback
+        /// relies on GetParents to find ancestors.
+        /// </summary>
+        private SearchState CreateParentTrackingState()
+        {
             SearchState state = new SearchState();
+            state.EnableParentTracking();
+            return state;
+        }
+
+        /// <summary>
+        /// The searcher adds to result the qualified names that have no qualified-name or subquery
+        /// ancestor, so the inner parts of a nested name and the names inside subqueries are
+        /// skipped.
+        /// </summary>
+        private Searcher<SearchState> CreateQualifiedNameSearcher(List<SqlQualifiedNameExpr> result)
+        {
             var searcher = new Searcher<SearchState>();
             searcher.Spec = RSpec<ReplaceState>.New<SqlQualifiedNameExpr, SearchState>((name, localCtx) =>
             {
@@ -601,12 +682,7 @@
                 }
             });
 
-            // Parent tracking is enabled before Execute because the callback relies on GetParents
-            // to find ancestors.
-            state.EnableParentTracking();
-
-            searcher.Execute(where.Condition, Traversal.PreOrder, state);
-            return result;
+            return searcher;
         }
 
         /// <summary>
